When a destructible item is set up incorrectly, setup stops on an unhandled exception that does not name the item. It can then be left with no life, so player hits do nothing. Missing renderers, health bar parts, life data and unusable map IDs should each produce an error identifying the item and the problem, and setup should carry on with a sensible fallback. An item that ends up with no life should be reported too. Separately, an already destroyed item must ignore hits whose shooter no longer exists, instead of being destroyed again.

The setup code trusts its inputs, and each broken input fails in its own unhelpful way. If no mainRender is set and GetComponentInChildren finds nothing, render.material throws a null reference. If healthBarAnchor is empty while a prefab is set, the position line throws after the bar has been spawned. If the map ID does not start with a digit, System.Double.Parse throws a format error. None of these exceptions says which scene object is at fault, or which of its settings to fix.

The worse part is what gets skipped. actualLife is only assigned from MaxLife as the last step of setup, so anything thrown earlier on that path leaves it at its default of zero. OnDamageApplying returns early for a player hit when Life is at or below zero, so the item stands in the scene and silently refuses to be destroyed. Subclasses suffer as well: DamagableBarrel calls base.Awake first in its own Awake, so an exception there also skips whatever follows.

Take a table item with baseLife 99 and baseDmg 10, and suppose the current map ID is -1. Today the first character is "-", Parse throws, and although isXmlData and baseLife are already set, Life presumably stays 0 because the assignment is never reached. With the new lines GetMapDigit fails to parse "-", reports the ID and returns 0, so dmg becomes 10 * (1 + 0) = 10 and setup continues to the life assignment. On map 305 the digit is still 3 and dmg is still 100, as the comment promises.

I choose zero as the fallback digit because it makes the factor exactly one, so the item deals its plain base damage. Keeping whatever dmg the inspector holds is the alternative, but that value is meant to be replaced for table items and could be stale. A map ID starting with 0 already yields the unscaled value today, so the fallback matches a case the formula handles.

The scene map lookup indexes DamagableItemZerosDatasTest directly and only afterwards checks the result for null. That null check suggests the author expects some maps to have no data, yet an indexer on a dictionary throws for a missing key instead of returning null. I catch KeyNotFoundException around that one assignment, report the map and leave the field null, so the existing check skips the name lookup. The table is probably a dictionary; that still has to be checked, since an array or list would raise a different exception and this catch would not cover it. I do not want a catch of everything here, because it would hide faults in loading the table.

An objId that matches nothing deserves a message as well. Today a positive objId without a row falls through to the name lookup, and if that fails too, the inspector's baseLife is kept without a word. I report only when both lookups have failed. Reporting at the first miss would complain about items that the name lookup then serves properly, and items with objId 0 that match nothing by name may well rely on a hand-set baseLife, so they stay quiet. If the map's data is missing as well, a positive objId can produce two messages, which I accept because they describe two different gaps.

For the health bar, the anchor has to be checked before anything is spawned. At present the spawn succeeds, healthBarGo is assigned, and then the position line throws, so a bar that follows nothing remains held by the item. Returning before the spawn avoids that. A prefab without a HealthBar component can only be recognised once the instance exists, so in that case I hand the instance back to the pool and clear healthBarGo. Nothing has been subscribed to HealthChange by then, so there is nothing to undo.

The renderer case is simple: without any renderer there is no colour to read, so the item is reported and mainColor keeps the value it already has. I also test actualLife right after it is assigned. A maximum of zero or less is legal as far as the code is concerned, but it gives an item that starts out without life. The message includes both the maximum and baseLife, so whoever reads it can see whether the data or the calculation is responsible.

All messages go through one small private method that adds the object name, objId and objName and passes the component as the log context, so clicking the entry in the Unity console should select the object. I use LogError and not a warning because most of these cases currently surface as exceptions, and demoting them would make them easier to miss.

OnDamageApplying hides a different fault. The empty catch wraps both the tag test and the life test. When the shooter is gone before the hit lands, applier.tag throws, the catch swallows it, and the life test is skipped too. Say Life is 5 and two such hits of 10 arrive. The first takes it to -5 and broadcasts OnItemDestroyed; the second takes it to -15 and broadcasts it again. Listeners such as the one in DamagableBurrow, which plays the destroy sound, would probably react twice.

The new code asks explicitly whether applier exists before reading its tag, then always runs the life test. In the same example the first hit still counts and still destroys the item, while the second returns at -5. I considered rejecting hits from a missing shooter altogether, but they do damage today, and a bullet that outlives its shooter is a plausible case, so I keep that. Unity's own null comparison also covers destroyed objects, so one condition handles both forms.

A test should pin down the map ID cases, -1 giving plain base damage and 305 giving a hundred for baseDmg 10, and an item without any renderer still reaching its full life. It should check that a missing anchor spawns no bar and that a prefab lacking HealthBar leaves healthBarGo empty. For damage, it should count OnItemDestroyed for two hits with a null applier and expect exactly one, and confirm that a living applier not tagged Player still changes nothing.

@@ -98,7 +98,10 @@
 			}
 		} else {
 			Renderer render = GetComponentInChildren<Renderer>();
-			if(render.material.HasProperty("_Color")){
+			if(render == null){
+				ReportSetupProblem("mainRender is not set and no child Renderer was found, " +
+				                   "so its main color is unknown");
+			} else if(render.material.HasProperty("_Color")){
 				mainColor = render.material.GetColor("_Color");
 			}
  		}
@@ -110,15 +113,30 @@
 		// Assigned to the field, not to Life, so no HealthChange event or subclass stage logic
 		// runs during setup.
 		actualLife = MaxLife;
+		if(actualLife <= 0)
+			ReportSetupProblem("its maximum life is " + actualLife + " (baseLife " + baseLife +
+			                   "), so it starts without any life");
 	}
 
 	private void OnEnable () {
 		if (healthBarPrefab != null) {
-			// Requires healthBarAnchor whenever a prefab is set; the bar follows the anchor and is
-			// updated through HealthChange.
+			// Checked before spawning, so that no bar is taken from the pool without an anchor.
+			if (healthBarAnchor == null) {
+				ReportSetupProblem("healthBarPrefab is set but healthBarAnchor is not, " +
+				                   "so it gets no health bar");
+				return;
+			}
+			// The bar follows the anchor and is updated through HealthChange.
 			healthBarGo = VelteLix.GamePool.spawn(healthBarPrefab, true);
 			healthBarGo.transform.position = healthBarAnchor.position;
 			healthBar = healthBarGo.GetComponent<HealthBar>();
+			if (healthBar == null) {
+				ReportSetupProblem("healthBarPrefab '" + healthBarPrefab.name +
+				                   "' has no HealthBar component, so it gets no health bar");
+				VelteLix.GamePool.despawn(healthBarGo);
+				healthBarGo = null;
+				return;
+			}
 			healthBar.followTransform = healthBarAnchor;
 			healthBarGo.SetActive(true);
 			//make the event listen on it
@@ -143,16 +161,20 @@
 			isXmlData = true;
 			baseLife = itemData.baseLife;
 			// Damage grows with the square of the first digit of the map ID: baseDmg 10 on map 305
-			// gives 10 * (1 + 9) = 100.
+			// gives 10 * (1 + 9) = 100. A map ID without a leading digit leaves baseDmg unscaled.
 			if(itemData.baseDmg > 0)
-				dmg = (float)(itemData.baseDmg *
-				              (1 + System.Math.Pow(System.Double.Parse(CommonFunction.currentMapID.ToString().Substring(0,1)), 2)));
+				dmg = (float)(itemData.baseDmg * (1 + System.Math.Pow(GetMapDigit(), 2)));
 		} else {
 			// The per-map table is cached and fetched again only when the scene map changes;
 			// entries are matched by objName.
 			if (damagableItemZerosData == null || damagableItemZerosData.sceneIDE != VelteLix.GameData.CurrentSenceMapID)
 			{
-				damagableItemZerosData = StaticGameData.DamagableItemZerosDatasTest[VelteLix.GameData.CurrentSenceMapID];
+				try {
+					damagableItemZerosData = StaticGameData.DamagableItemZerosDatasTest[VelteLix.GameData.CurrentSenceMapID];
+				} catch(System.Collections.Generic.KeyNotFoundException) {
+					damagableItemZerosData = null;
+					ReportSetupProblem("there is no item data for scene map " + VelteLix.GameData.CurrentSenceMapID);
+				}
 			}
 			if (damagableItemZerosData != null)
 			{
@@ -163,7 +185,28 @@
 					baseLife = mapData.baseLife;
 				}
 			}
-		}
+			// Items with objId 0 may rely on a hand-set baseLife, so only a real ID is reported.
+			if(objId > 0 && !isXmlData)
+				ReportSetupProblem("neither its objId nor its objName has life data, " +
+				                   "so it keeps baseLife " + baseLife);
+		}
+	}
+
+	// First digit of the map ID, or 0 when the ID does not start with a digit.
+	double GetMapDigit() {
+		string mapId = CommonFunction.currentMapID.ToString();
+		double digit;
+		if(mapId.Length > 0 && System.Double.TryParse(mapId.Substring(0,1), out digit))
+			return digit;
+		ReportSetupProblem("map ID '" + mapId + "' does not start with a digit, " +
+		                   "so its damage is not scaled");
+		return 0;
+	}
+
+	// Names the item in every message and passes it as context for the console.
+	void ReportSetupProblem(string problem) {
+		Debug.LogError("DamagableItem '" + name + "' (objId " + objId + ", objName '" + objName +
+		               "'): " + problem, this);
 	}
 
 	public void ApplyDamage(BuffDmgInfo buffDmg) {
@@ -176,13 +219,13 @@
 
 	public virtual void OnDamageApplying(int dmg, GameObject applier) {
 		//检查最后一击是不是主角
-		try{
-		// Only player hits count, and an item already at or below zero ignores further damage.
-		if(applier.tag != "Player")
+		// Only player hits count. A shooter that is gone before its hit lands can no longer be
+		// checked, so that hit still counts.
+		if(applier != null && applier.tag != "Player")
 			return;
+		// An item already at or below zero ignores further damage, whoever dealt it.
 		if(Life <= 0)
 			return;
-		}catch{}
 		Life -= dmg;
 
 
